When a constraint check on a method context fails, the caller gets back only the BusinessResult. Nothing says which of the checked constraints caused the failure, so code that wants to react differently to different violations has to infer it from the error code or message. After a check, the context should be able to tell the caller which constraint object made the result fail, and report none when everything passed or when the result had already failed before any constraint ran. Existing results, check order, stopping behaviour and the serialized form of contexts must stay as they are.

Both check methods run constraints against the context and hand back the shared BusinessResult. In CheckConstraints the loop calls constraint.Check(this), tests whether Status is BusinessStatus.Fail and breaks. At that moment the loop variable holds exactly the object the caller would like to know about, and it is dropped. CheckConstraint also calls Check and returns the result, without noting whether that constraint was the cause.

The consequence is that a caller who adds several constraints and gets a failure can only look at what the constraint wrote into the result. Constraints such as the data version one report through SetConstraintError with a code and a message, so telling violations apart means matching on those texts. That is fragile, because two constraints may well use the same code. The constraint object itself is the precise answer, and a caller can test its type or compare it with the instance it added.

I want this as a read-only property on the context, FailedConstraint, next to Constraints. Putting it on BusinessResult would be the other natural home, but that class is the return value of operations and probably travels further than the context does, so it should not carry constraint objects. Changing the return type of the check methods is out of the question, since callers read Status directly from what CheckConstraints returns. A property leaves all of them alone.

The two methods need the same bookkeeping, so I put it in one private helper, RunConstraint, which runs Check and returns whether the result is Fail afterwards. The loop breaks on that return value, so it stops at the same point as today. CheckConstraint ignores the return value and still returns the same BusinessResult. The test stays on BusinessStatus.Fail because that is what the loop uses. BCRecovery compares the returned Status with BusinessStatus.Error, and whether that is a distinct value still has to be checked; if it is, a constraint that leaves Error would neither stop the loop nor be recorded, which matches the present stopping rule.

The case that needs care is a result that is already Fail before the check starts. The present loop then runs the first constraint, sees Fail and breaks, even if that constraint found nothing wrong. Recording the loop variable at the break would blame an innocent constraint. The helper therefore reads Status before calling Check and updates the record only when the result was not yet failed. When it was, whatever was recorded earlier stays, so a second check on an unreset result still names the constraint that first caused the failure, or null if no constraint did.

Take three constraints A, B and C, where only B fails, and a fresh result. Under the present lines A and B run, C does not, and the caller receives a Fail result with no reference to B. Under the new lines the same two run and the same result comes back, but FailedConstraint is B. Now take a result that was set to Fail before the check, with A passing. Today A runs and the loop stops; afterwards the same happens, and FailedConstraint is null rather than A.

Two smaller cases follow from the same rule. A constraint may itself call CheckConstraint on the context for an inner one; the inner helper call records the inner constraint, and the outer call then overwrites it with the outer one, so the caller always sees an object it passed in. And the getter returns null whenever Status is not Fail, so an old record does not surface if someone has since reset the result. The new field is marked NonSerialized, since contexts are probably serialized somewhere; the property is then null after deserialization, which I accept for information meant for the code that has just run the check.

Tests should pin down the A, B, C case including that C is never run, a list where everything passes giving null, the already failed result giving null, and a repeated check still naming B. The single CheckConstraint method deserves one failing and one passing case, and a nested check should confirm that the outer constraint is the one reported.

@@ -45,6 +45,13 @@
         /// </summary>
         private object m_BusinessState;
 
+        /// <summary>
+        /// The constraint that turned BusinessResult into Fail, or null. It is kept out of the
+        /// serialized form.
+        /// </summary>
+        [NonSerialized]
+        private IBusinessConstraint m_FailedConstraint;
+
         #endregion
 
         /// <summary>
@@ -481,6 +488,24 @@
         public List<IBusinessConstraint> Constraints { get; } = new List<IBusinessConstraint>();
 
         /// <summary>
+        /// チェックの実行により BusinessResult を失敗にした制約条件を取得します。
+        /// </summary>
+        /// <returns>失敗の原因となった制約条件。制約条件が原因の失敗がない場合は null。</returns>
+        public IBusinessConstraint FailedConstraint
+        {
+            get
+            {
+                // A record from an earlier check is not reported once the result is no longer Fail.
+                if (this.BusinessResult.Status != BusinessStatus.Fail)
+                {
+                    return null;
+                }
+
+                return m_FailedConstraint;
+            }
+        }
+
+        /// <summary>
         /// The default constraint code, which ExceptionErrorCode appends to MethodCode when no
         /// other code is set.
         /// </summary>
@@ -566,9 +591,7 @@
             {
                 // Each constraint reports through this context. The loop stops at the first one
                 // that leaves Status as Fail, and later constraints are not run.
-                constraint.Check(this);
-
-                if (this.BusinessResult.Status == BusinessStatus.Fail)
+                if (RunConstraint(constraint))
                 {
                     break;
                 }
@@ -606,8 +629,29 @@
 
             // Runs exactly one constraint; the result reflects whatever it wrote into this
             // context.
+            RunConstraint(constraint);
+            return (T)this.BusinessResult;
+        }
+
+        /// <summary>
+        /// 制約条件を 1 つ実行し、失敗の原因となった場合はその制約条件を記録します。
+        /// </summary>
+        /// <param name="constraint">実行する制約条件。</param>
+        /// <returns>実行後の BusinessResult が失敗の場合は true、それ以外の場合は false。</returns>
+        private bool RunConstraint(IBusinessConstraint constraint)
+        {
+            var alreadyFailed = this.BusinessResult.Status == BusinessStatus.Fail;
             constraint.Check(this);
-            return (T)this.BusinessResult;
+            var failed = this.BusinessResult.Status == BusinessStatus.Fail;
+
+            // A result that was Fail beforehand has an earlier cause, so this constraint is not
+            // blamed for it and the existing record is kept.
+            if (!alreadyFailed)
+            {
+                m_FailedConstraint = failed ? constraint : null;
+            }
+
+            return failed;
         }
 
         /// <summary>
